When a synthesis is run with a non-zero Transpose, the validation entries for the points Zc, Z0 and Zn contradict themselves. The ratio is worked out on the transposed depth, but the current value stored beside it is the raw one, so a perfect match can show two unrelated numbers. Each entry should carry exactly the two values its ratio compares, for the scalars and the Kranz forces alike, and it should be hard for the two to drift apart again. Returned ratios, labels, entry order and results with a zero Transpose must stay as they are.

The comparison does two things for every quantity. It computes a ratio with MathTools.CalcRatio and stores it in the result line, then it builds a validation entry from that ratio, the current value, the reference value and a label. The entry only makes sense if the two numbers beside the ratio are the ones that produced it. For most quantities they are. For the three depth points they are not.

For PointMomentNulZc, PointPressionNulleZ0 and PointTransitionZn, the second argument of CalcRatio is the expression transpose - inverse * value, while the entry receives the plain field. The inverse variable is -1 when Transpose is exactly 0 and +1 otherwise. So the expression reduces to the value itself in the first case and to transpose - value in the second. The entry is therefore right only when the transposition does nothing.

A concrete input shows it. Take a Transpose of 10, a computed Zc of 7 and a reference Zc of 3. The ratio today is CalcRatio(3, 3), because 10 - 7 is 3, so the two sides agree perfectly. The entry is nevertheless built with a current value of 7 and a reference of 3. Whoever reads it sees a ratio for a perfect match next to two numbers that do not match, and has to know about Transpose to make sense of it. With the new code the ratio is still CalcRatio(3, 3), and the entry is built with 3 and 3.

The zero case has to come out untouched. With a Transpose of 0, a computed Zc of 3 and a reference of 3, the present expression is 0 - (-1 * 3), which is 3, and the entry already carries 3 and 3. The new code returns the depth as it is when Transpose equals 0, so both the ratio and the entry keep those numbers. Only runs with a non-zero Transpose see a difference, and only in the current value of three entries.

The cause is more than one wrong argument repeated three times. Each quantity is spelled out by hand: its value is written once for the ratio and again for the entry, and nothing ties the two together. As soon as one of them needs a transformation, the other can silently be left behind, which is exactly what happens with the depths. The same shape is repeated for the eight other scalars and for the two forces of a Kranz line, so any later adjustment to one of those values is open to the same slip.

The smallest fix would be to pass the transposed expression to the three entries as well. That mends the numbers, but it writes the expression six times instead of three and leaves the structure that allowed the mismatch. I prefer one method, ComparerValeur, that takes the reference, the current value and the label once, computes the ratio and builds the entry from the same two parameters. A caller then has no way to give the ratio one value and the entry another.

The other way to make the pair consistent would be to leave the current value raw and bring the reference back into the raw frame for the entry. I reject that because the ratio is computed against the reference as it is stored, and the entry should show that same reference. Converting both sides would also change the reference column, which a reader probably checks against the reference data directly.

The transposition gets its own small method, TransposerProfondeur. It returns the depth when Transpose is 0 and transpose - depth otherwise. This is the same arithmetic as the sign trick with inverse, but it can be read without working through a double negative. The explanation with the example depth of 3 moves along with it, so the rule and its comment sit together. The exact comparison with 0 stays, because a tolerance would alter which runs are transposed, and nobody needs that here.

ComparerValeur has to be reachable from LigneResultKranz, which lives in the same file and has the same two-step pattern for EffortDestabilisant and EffortDeReference. An internal static method on LigneResultELU is enough for that. A separate helper class would be one more type for a handful of statements, and a private copy in each class would bring the duplication back. For the Kranz forces nothing changes in the numbers: they are compared as they are today, reference first, and the entry already receives the same pair.

Order matters as much as the values. The entries are appended to caseValidation.Values in the sequence in which the quantities are compared, and a consumer may well rely on position or on label. I therefore keep the sequence from Zc to ResultanteVerticalePoidsEcranPd, and the destabilising force before the reference force. The labels stay character for character, including the odd spelling in "MISS butée modiblisée btd". Correcting that text is a separate decision, since something may look it up.

What callers get back is the same object with the same ratios. The signature of the public GetComparaisonResult does not move, and neither does the internal one on the Kranz line. The encoder, which fills these depth points with values rounded through ScientificRound(2), needs no adjustment either: the fields keep holding the raw depth, and the transposition happens only at comparison time.

One side effect deserves a thought. The raw depths arrive rounded, but the result of a subtraction in double arithmetic can carry a tiny tail in the last digits. The entry will now hold that result instead of the rounded field. I do not round it again, because then the entry would once more differ from what CalcRatio received. If the report prints full precision, formatting belongs at the point of display, and that should be checked when a run with a non-zero Transpose is looked at.

The other thing to check is ValueValidationHelper. It receives the ratio ready-made, so its verdict probably rests on that alone. If it also looks at the current and reference values, its verdict for the three depths could change in transposed runs. It would then be judging the same pair as the ratio, which is the intended meaning, but it is a visible effect worth knowing about.

A test should pin down both frames. With a Transpose of 10, a Zc of 7 and a reference of 3, the Zc entry should carry 3 and 3, and the ratio in the returned line should equal CalcRatio(3, 3). With a Transpose of 0 and a Zc of 3, the entry should carry 3 as well. Z0 and Zn deserve the same check with different numbers, so that a swapped field would show. A further case should assert the full sequence of labels for a line with one Kranz line: eleven scalar entries, then the two forces. That guards the order and the texts while the comparison takes its new form.

@@ -2,7 +2,8 @@
  * Holds the ULS results of one phase and combination, with its list of Kranz lines, and compares
  * them with a reference line. GetComparaisonResult walks the scalar fields in declaration order
  * and stores each ratio from MathTools.CalcRatio in a new line. It appends one entry per value to
- * the CaseValidation, then recurses into the Kranz lines, paired by index. GetMaxValue gives the
+ * the CaseValidation, holding the two numbers its ratio was computed from, then recurses into the
+ * Kranz lines, paired by index. GetMaxValue gives the
  * largest positive value over the scalars and the Kranz lines. SaveToCSV writes one row for the
  * line, followed by one row per Kranz line. LigneResultKranz follows the same pattern for its two
  * forces.
@@ -71,10 +72,6 @@
         public LigneResultELU GetComparaisonResult(SyntheseContext contextSynth, LigneResultELU lineToCompare, CaseValidation caseValidation)
         {
             LigneResultELU result = new LigneResultELU();
-            // With Transpose exactly 0, inverse is -1, and the depth expression below, transpose -
-            // inverse * value, reduces to the value itself. With any other Transpose it becomes
-            // transpose - value: a Zc of 3 gives 3 when Transpose is 0 and 7 when Transpose is 10.
-            double inverse = contextSynth.Transpose == 0 ? -1 : +1;
             double transpose = contextSynth.Transpose;
 
             result.NumeroPhase = NumeroPhase;
@@ -83,96 +80,25 @@
             result.NumeroCombinaison = NumeroCombinaison;
 
 
-            // Only the three depth points Zc, Z0 and Zn go through this transformation before the
-            // ratio. Their validation entries receive the untransformed field as the current
-            // value.
-            result.PointMomentNulZc = MathTools.CalcRatio(lineToCompare.PointMomentNulZc, transpose - inverse * PointMomentNulZc);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.PointMomentNulZc,
-                PointMomentNulZc,
-                lineToCompare.PointMomentNulZc,
-                "Point moment nul Zc"));
-
-            result.PointPressionNulleZ0 = MathTools.CalcRatio(lineToCompare.PointPressionNulleZ0, transpose - inverse * PointPressionNulleZ0);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.PointPressionNulleZ0,
-                PointPressionNulleZ0,
-                lineToCompare.PointPressionNulleZ0,
-                "Point Pression null z0"));
-
-
-            result.PointTransitionZn = MathTools.CalcRatio(lineToCompare.PointTransitionZn, transpose - inverse * PointTransitionZn);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.PointTransitionZn,
-                PointTransitionZn,
-                lineToCompare.PointTransitionZn,
-                "Point transition Zn"));
+            // Only the three depth points Zc, Z0 and Zn are transposed before the comparison. The
+            // transposed depth serves for the ratio and for the validation entry.
+            result.PointMomentNulZc = ComparerValeur(lineToCompare.PointMomentNulZc, TransposerProfondeur(transpose, PointMomentNulZc), "Point moment nul Zc", caseValidation);
+            result.PointPressionNulleZ0 = ComparerValeur(lineToCompare.PointPressionNulleZ0, TransposerProfondeur(transpose, PointPressionNulleZ0), "Point Pression null z0", caseValidation);
+            result.PointTransitionZn = ComparerValeur(lineToCompare.PointTransitionZn, TransposerProfondeur(transpose, PointTransitionZn), "Point transition Zn", caseValidation);
 
 
             // From here on, the values are compared as they are, without any sign or depth
             // transformation, reference first and this line's value second.
-            result.ContreButeeNecessaireCtd = MathTools.CalcRatio(lineToCompare.ContreButeeNecessaireCtd, ContreButeeNecessaireCtd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ContreButeeNecessaireCtd,
-                ContreButeeNecessaireCtd,
-                lineToCompare.ContreButeeNecessaireCtd,
-                "Contre butée nécessaire ctd"));
-
-
-            result.ContreButeeDisponibleCmd = MathTools.CalcRatio(lineToCompare.ContreButeeDisponibleCmd, ContreButeeDisponibleCmd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ContreButeeDisponibleCmd,
-                ContreButeeDisponibleCmd,
-                lineToCompare.ContreButeeDisponibleCmd,
-                "Contre butée disponible cmd"));
-
-
-            result.MISSButeeMobiliseeBtd = MathTools.CalcRatio(lineToCompare.MISSButeeMobiliseeBtd, MISSButeeMobiliseeBtd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.MISSButeeMobiliseeBtd,
-                MISSButeeMobiliseeBtd,
-                lineToCompare.MISSButeeMobiliseeBtd,
-                "MISS butée modiblisée btd"));
-
-
-            result.MISSButeeMobilisableBmd = MathTools.CalcRatio(lineToCompare.MISSButeeMobilisableBmd, MISSButeeMobilisableBmd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.MISSButeeMobilisableBmd,
-                MISSButeeMobilisableBmd,
-                lineToCompare.MISSButeeMobilisableBmd,
-                "MISS butée mobilisable bmd"));
-
-
-            result.ResultanteVerticaleTerresPvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleTerresPvd, ResultanteVerticaleTerresPvd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ResultanteVerticaleTerresPvd,
-                ResultanteVerticaleTerresPvd,
-                lineToCompare.ResultanteVerticaleTerresPvd,
-                "Résultants verticales terres pvd"));
-
-
-            result.ResultanteVerticaleTirantsTvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleTirantsTvd, ResultanteVerticaleTirantsTvd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ResultanteVerticaleTirantsTvd,
-                ResultanteVerticaleTirantsTvd,
-                lineToCompare.ResultanteVerticaleTirantsTvd,
-                "Résultante verticale tirants tvd"));
-
-
-            result.ResultanteVerticaleForcesFvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleForcesFvd, ResultanteVerticaleForcesFvd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ResultanteVerticaleForcesFvd,
-                ResultanteVerticaleForcesFvd,
-                lineToCompare.ResultanteVerticaleForcesFvd,
-                "Résultante verticale forces Fvd"));
-
-
-            result.ResultanteVerticalePoidsEcranPd = MathTools.CalcRatio(lineToCompare.ResultanteVerticalePoidsEcranPd, ResultanteVerticalePoidsEcranPd);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.ResultanteVerticalePoidsEcranPd,
-                ResultanteVerticalePoidsEcranPd,
-                lineToCompare.ResultanteVerticalePoidsEcranPd,
-                "Résultant verticale poids écran pd"));
+            result.ContreButeeNecessaireCtd = ComparerValeur(lineToCompare.ContreButeeNecessaireCtd, ContreButeeNecessaireCtd, "Contre butée nécessaire ctd", caseValidation);
+            result.ContreButeeDisponibleCmd = ComparerValeur(lineToCompare.ContreButeeDisponibleCmd, ContreButeeDisponibleCmd, "Contre butée disponible cmd", caseValidation);
+
+            result.MISSButeeMobiliseeBtd = ComparerValeur(lineToCompare.MISSButeeMobiliseeBtd, MISSButeeMobiliseeBtd, "MISS butée modiblisée btd", caseValidation);
+            result.MISSButeeMobilisableBmd = ComparerValeur(lineToCompare.MISSButeeMobilisableBmd, MISSButeeMobilisableBmd, "MISS butée mobilisable bmd", caseValidation);
+
+            result.ResultanteVerticaleTerresPvd = ComparerValeur(lineToCompare.ResultanteVerticaleTerresPvd, ResultanteVerticaleTerresPvd, "Résultants verticales terres pvd", caseValidation);
+            result.ResultanteVerticaleTirantsTvd = ComparerValeur(lineToCompare.ResultanteVerticaleTirantsTvd, ResultanteVerticaleTirantsTvd, "Résultante verticale tirants tvd", caseValidation);
+            result.ResultanteVerticaleForcesFvd = ComparerValeur(lineToCompare.ResultanteVerticaleForcesFvd, ResultanteVerticaleForcesFvd, "Résultante verticale forces Fvd", caseValidation);
+            result.ResultanteVerticalePoidsEcranPd = ComparerValeur(lineToCompare.ResultanteVerticalePoidsEcranPd, ResultanteVerticalePoidsEcranPd, "Résultant verticale poids écran pd", caseValidation);
 
             // A fresh list is created, so the result holds exactly one Kranz line for each Kranz
             // line of this object.
@@ -190,6 +116,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the ratio from MathTools.CalcRatio, reference first, and appends one entry to
+        /// the CaseValidation. The entry receives the same two values as the ratio, so it always
+        /// shows the pair that was compared.
+        /// </summary>
+        internal static double ComparerValeur(double valeurReference, double valeurCourante, string libelle, CaseValidation caseValidation)
+        {
+            double ratio = MathTools.CalcRatio(valeurReference, valeurCourante);
+            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
+                ratio,
+                valeurCourante,
+                valeurReference,
+                libelle));
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Puts a depth point in the same frame as the reference. A Transpose of exactly 0 leaves
+        /// the depth as it is, any other one gives transpose - depth: a Zc of 3 gives 3 when
+        /// Transpose is 0 and 7 when Transpose is 10.
+        /// </summary>
+        private static double TransposerProfondeur(double transpose, double profondeur)
+        {
+            return transpose == 0 ? profondeur : transpose - profondeur;
+        }
 
         internal double GetMaxValue()
         {
@@ -322,19 +275,8 @@
         {
             LigneResultKranz result = new LigneResultKranz();
             result.NumeroSituation = NumeroSituation;
-            result.EffortDestabilisant = MathTools.CalcRatio(ligneResultKranz.EffortDestabilisant, EffortDestabilisant);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.EffortDestabilisant,
-                EffortDestabilisant,
-                ligneResultKranz.EffortDestabilisant,
-                "Effort déstabilisant"));
-
-            result.EffortDeReference = MathTools.CalcRatio(ligneResultKranz.EffortDeReference, EffortDeReference);
-            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
-                result.EffortDeReference,
-                EffortDeReference,
-                ligneResultKranz.EffortDeReference,
-                "Effort de référence"));
+            result.EffortDestabilisant = LigneResultELU.ComparerValeur(ligneResultKranz.EffortDestabilisant, EffortDestabilisant, "Effort déstabilisant", caseValidation);
+            result.EffortDeReference = LigneResultELU.ComparerValeur(ligneResultKranz.EffortDeReference, EffortDeReference, "Effort de référence", caseValidation);
 
 
             return result;
